The portrait component repeats itself. The list of states that count as being knocked down is spelled out twice, once for the shake and once for choosing the hit face, so the two can drift apart. The position of the portrait is worked out separately for each of the three faces. Some fields also look like state but carry none, such as a vertical hit offset that is always zero. Please simplify this so that each rule is stated once and only real state is kept. What appears on screen, and when, must stay exactly as it is.

The portrait has two decisions to make: whether the target player is knocked down, and where the face goes on screen. At present both are written out in full wherever they are needed. FixedUpdate and OnGUI each compare PlayerState with the same four values, ps_punch_down, ps_bomb_down, ps_punch_stand and ps_bomb_stand. OnGUI then builds nearly the same Rect three times, once for each of the hit, taunt and normal faces.

The doubled state list is the part that worries me most. The two conditions have to agree, because one advances the shake and the other shows the face that shakes. If someone adds a fifth knocked-down state to OnGUI only, the hit face appears but FixedUpdate never steps its offset. If they add it to FixedUpdate only, the counter runs while a different face is drawn. Neither mistake gives a compile error, so it would only show up by watching the game closely.

I put the four comparisons into one private method, IsKnockedDown, and let both callers ask it. I keep the chain of comparisons joined by || exactly as it reads now, rather than turning it into a switch or a lookup set. Four comparisons are short enough to read at a glance, and in this form it is easy to confirm that the same states are tested in the same order.

The three drawing calls differ less than they appear to. All of them start from half of Screen.width, subtract m_FaceOffset.x and m_FaceSize.x, and use the same width and height. Only the hit face adds m_HitOffsetX. The hit and taunt faces add m_HitOffsetY to the top, while the normal face does not. Each call also has its own null test on its texture, and draws nothing when the texture is missing.

The vertical offset turns out to mean nothing. m_HitOffsetY is initialised to 0, Update sets it to 0 again on every frame, and OnGUI only adds it. No line gives it another value, so the hit and taunt faces already sit at m_FaceOffset.y, the same height as the normal face. Keeping it as a parameter of the shared drawing code would preserve a distinction that does not exist, so I drop the field along with its reset in Update.

With that gone, a single DrawFace method taking a texture and a sideways offset covers all three cases. The hit face passes m_HitOffsetX and the other two pass 0. The null test moves inside it, so a missing hit texture still means that nothing is drawn in that state. I deliberately do not fall back to the normal face there, because that would change what the player sees while the creator has not yet supplied a texture.

A worked example confirms the arithmetic. Take a screen 1024 wide, an m_FaceOffset of (80,-55), which is what Update sets when the BabyWho value is 4, and assume a face size of 120 by 180. On the shake step where the counter is 2, HitTable gives -2. The present hit call computes 512 - 80 - 120 - 2, which is 310, and -55 + 0 for the top. DrawFace computes the same 310 and uses -55 directly.

With the counter at 13, the remainder by the table length of 8 is 5, the entry is 1, and the left edge is 313 both before and after. For a gesture on the same screen, the taunt face lands at 312 and -55 under the present lines. Under the new ones it is 312 + 0 and -55. The offset is added last in the new expression, as it is in the present hit call, so the order of the float arithmetic does not shift either.

HitTable is a local array today, so every fixed update in a knocked-down state builds the same eight numbers again. It is a constant of the component, and it reads better next to the counter and offset it works with. I make it a static readonly field. Several portraits can safely share it, since it is only indexed and never written. The comment in FixedUpdate listed the whole cycle, so I shorten it to the stepping and reset rule and leave the numbers to the table itself.

m_BabyWho is the other field that only looks like state. Update copies the creator's m_LeftBabyWho into it and compares the copy with 4 on the next statement, and no other line uses it. Comparing the creator's value directly gives the same answer at the same moment, still inside the branch that fetches the normal texture. The opening comment says that Update copies the BabyWho value, which would no longer be true, so I reword it to say the value decides the face offset.

One small oddity I leave alone. m_HitOffsetX is set inside the knocked-down branch, and the existing comment promises a reset of the counter, not of the offset. If a repaint falls between the state change and the first fixed update of a new shake, the face may briefly use the offset left from the previous one. Deriving the offset from the counter would probably remove that, but it would also alter a drawn frame, and this work is meant to leave the picture alone.

Outside code should notice nothing. The UI manager holds one of these as m_HealthBar and assigns its ShowUI, and neither the class name nor that property changes. m_TargetPlayer and m_Creator stay public under the same names, so references probably assigned in the scene keep working. The early returns for a hidden UI and for events other than Repaint still come before any drawing, and all the members I add or drop are private.

A test, or failing that a check in the editor, should pin each of the four knocked-down states to the hit face, ps_gesture to the taunt face, and some other state to the normal one. It should step the shake through at least nine fixed updates, to see 0,-1,-2,-1,0,1,2,1 and then 0 again. It should also leave the hit texture unset in a knocked-down state and confirm that nothing is drawn, since that null test has moved.

@@ -2,8 +2,9 @@
  * Draws a character face portrait next to the top centre of the screen; its picture follows the
  * target player's state. While the player is knocked down or standing up from a punch or bomb, a
  * hit face shakes sideways; during a gesture a taunt face shows; otherwise the normal face is
- * drawn. Update copies the left-side textures and BabyWho value from the creator until they are
- * available, FixedUpdate advances the shake, and OnGUI draws only on Repaint events.
+ * drawn. Update copies the left-side textures from the creator until they are available and lets
+ * the creator's BabyWho value decide the face offset, FixedUpdate advances the shake, and OnGUI
+ * draws only on Repaint events.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	
 	int m_HitFrameCnt = 0;
 	float m_HitOffsetX = 0;
-	float m_HitOffsetY = 0;
+	
+	// Sideways offsets of the hit face in pixels, one entry per fixed update, repeated in a cycle.
+	static readonly int[] HitTable = { 0,-1,-2,-1,0,1,2,1 };
 	
 	/// <summary>
 	/// The portrait's right edge sits m_FaceOffset.x pixels left of screen centre. On a screen 1024
@@ -34,8 +37,6 @@
 	
 	public cPunchPlayerCreator m_Creator;
 	
-	int m_BabyWho;
-	
 	void Update()
 	{
 		// Each texture is fetched in Update until it is non-null, so the creator may supply it
@@ -43,9 +44,8 @@
 		if( null == m_CharFace )
 		{
 			m_CharFace = m_Creator.m_LeftTexture;
-			m_BabyWho = m_Creator.m_LeftBabyWho;
 			
-			if( m_BabyWho == 4 )
+			if( m_Creator.m_LeftBabyWho == 4 )
 			{
 				m_FaceOffset = new Vector2(80,-55);
 			}
@@ -60,20 +60,14 @@
 		{
 			m_CharFaceTaunt = m_Creator.m_LeftTextureTaunt;
 		}
-		
-		m_HitOffsetY = 0;
 	}
 	
 	
 	void FixedUpdate()
 	{
-		if( m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_down ||  
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_down || 
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_stand ||
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_stand ) {
-			// The offset cycles 0,-1,-2,-1,0,1,2,1 pixels, one step per fixed update. The counter
-			// resets when the state ends, so the next shake starts at 0.
-			int[] HitTable = { 0,-1,-2,-1,0,1,2,1 };
+		if( IsKnockedDown() ) {
+			// The offset moves one step through HitTable per fixed update. The counter resets when
+			// the state ends, so the next shake starts at 0.
 			m_HitOffsetX = HitTable[ m_HitFrameCnt % HitTable.Length ];
 			m_HitFrameCnt++;
 		}
@@ -83,6 +77,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the target player is down or standing up after a punch or a bomb. The shake and
+	/// the choice of the hit face both depend on this one answer.
+	/// </summary>
+	bool IsKnockedDown()
+	{
+		return m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_down ||
+		       m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_down ||
+		       m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_stand ||
+		       m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_stand;
+	}
+	
+	/// <summary>
+	/// Draws a face at the portrait position, moved sideways by offsetX pixels. Draws nothing while
+	/// the texture is not available yet.
+	/// </summary>
+	void DrawFace( Texture face , float offsetX )
+	{
+		if( null == face )
+			return;
+		
+		float x = (Screen.width / 2) - m_FaceOffset.x - m_FaceSize.x + offsetX;
+		Graphics.DrawTexture( new Rect( x , m_FaceOffset.y , m_FaceSize.x , m_FaceSize.y ) , face );
+	}
+	
 	void OnGUI() {
 		
 		if( !m_ShowUI )
@@ -90,25 +109,17 @@
 		
 		if( Event.current.type != EventType.Repaint ) return;
 		
-		if( m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_down ||  
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_down || 
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_punch_stand ||
-		    m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_bomb_stand ) {
-			if( null != m_CharFaceHit ) {
-				Graphics.DrawTexture( new Rect( (Screen.width / 2) - m_FaceOffset.x - m_FaceSize.x + m_HitOffsetX , m_FaceOffset.y + m_HitOffsetY , m_FaceSize.x , m_FaceSize.y ) , m_CharFaceHit );
-			}
+		if( IsKnockedDown() )
+		{
+			DrawFace( m_CharFaceHit , m_HitOffsetX );
 		}
 		else if( m_TargetPlayer.PlayerState == PunchPlayerState_e.ps_gesture )
 		{
-			if( null != m_CharFaceTaunt ) {
-				Graphics.DrawTexture( new Rect( (Screen.width / 2) - m_FaceOffset.x - m_FaceSize.x , m_FaceOffset.y + m_HitOffsetY , m_FaceSize.x , m_FaceSize.y ) , m_CharFaceTaunt );
-			}
+			DrawFace( m_CharFaceTaunt , 0 );
 		}
 		else
 		{
-			if( m_CharFace != null ) {
-				Graphics.DrawTexture( new Rect( (Screen.width / 2) - m_FaceOffset.x - m_FaceSize.x , m_FaceOffset.y , m_FaceSize.x , m_FaceSize.y ) , m_CharFace );
-			}
+			DrawFace( m_CharFace , 0 );
 		}
 	}
 
